Failures in library-level operations are hard to act on and can leave a library half changed. Saving a library config that cannot be serialized still renames the library on disk. A failed folder rename does not say which library was being renamed to what, and a missing library config entry is reported without naming the archive. Deleting a multi-file library whose folder is already gone throws, while a missing single-file library is accepted quietly.

A config that fails to serialize should leave the library's name alone, rename and load errors should identify the library, and deleting an absent library should succeed in both layouts. Existing handlers for I/O errors and missing files must keep working.

The most serious of these problems is in SaveShapeLibraryConfig. Inside the lock it first renames the library, by file or by directory depending on the layout, and only then serializes the config into a MemoryStream and passes that to SaveEntry. If the repository's Save throws, the rename has already happened, so the caller gets an exception while the library sits under a name its stored config does not carry.

Serialization needs nothing from the disk, since it writes to memory, so it can simply come first. The rename still has to precede SaveEntry, because the entry must land at the archive's new location; I keep that order and put the rename between the two steps. The alternative is to rename back after a failure, but that means a second move that can itself fail, and probably a second name-changed notification. Reordering removes the serialization case without any of that.

Take a multi-file library in C:\Libs\Alpha saved with the name Beta and a config the repository cannot serialize. At present the folder becomes C:\Libs\Beta, assuming that name is free, and then the exception surfaces. With serialization first, the same exception surfaces and the folder is still C:\Libs\Alpha. A failure in SaveEntry itself still comes after the rename, so that case is not covered, and I do not want to claim otherwise. One thing to check is whether any subscriber to the name-changed event modifies the config object during the rename: such a modification would now miss the serialized bytes.

The directory rename calls Directory.Move bare, and whatever it throws goes up as it is. An I/O failure there, typically a file held open in the folder, need not mention both names, and the user only asked to save settings, not to move a directory. I catch IOException around the move alone and throw a new IOException that states the old folder, the new folder and the underlying message, with the original as inner exception. For Alpha and Beta the text starts with "Library folder C:\Libs\Alpha could not be renamed to C:\Libs\Beta" followed by the system's reason.

Keeping IOException as the type means handlers for that type still match. Two details do shift: a DirectoryNotFoundException from the move now arrives as a plain IOException, and a specific HResult has to be read from the inner exception. I accept both, since the inner exception keeps everything. An UnauthorizedAccessException is not an IOException, so it passes through untouched, which avoids changing its type for anyone who handles it separately.

In LoadShapeLibraryConfig a null stream becomes a FileNotFoundException that names only the entry. That entry name is a constant, so the message is identical for every library and useless when several are opened together. I put the archive path into the text and also pass it as the exception's FileName, which is empty today. The type stays the same; only code comparing the message text would notice.

Delete treats the two layouts differently. The single-file branch checks File.Exists first, so an absent library is a no-op, whereas the multi-file branch calls Directory.Delete unconditionally and gets a DirectoryNotFoundException when the folder is gone. The wanted end state already holds in that case, so I check Directory.Exists the same way. That check also answers false when the folder cannot be examined, but File.Exists behaves alike in the other branch. A folder that exists and cannot be deleted still throws as before.

Tests should pin four things: a config repository that throws on Save leaves the folder or file name unchanged; a multi-file rename blocked by an open file gives an IOException containing both folder paths and a non-null InnerException; loading from an archive without the config entry gives a FileNotFoundException whose FileName is the archive path; and calling Delete twice on a multi-file library does not throw. A normal save under a new name should also be checked, to confirm the entry ends up at the new location.

@@ -189,7 +189,10 @@
             {
                // Removes the whole library directory recursively, including every category file
                // and the library config.
-               Directory.Delete(Path.GetDirectoryName(_vfs.ArchiveFileName), true);
+               // A directory that is already gone is accepted, as a missing file is above.
+               string dirName = Path.GetDirectoryName(_vfs.ArchiveFileName);
+               if (Directory.Exists(dirName))
+                  Directory.Delete(dirName, true);
             }
          }
       }
@@ -207,7 +210,9 @@
                // A missing entry comes back as a null stream, which is turned into
                // FileNotFoundException.
                if (stream == null)
-                  throw new FileNotFoundException(string.Format("Library doesn't contain entry {0}.", Constants.LibraryConfigFileName));
+                  throw new FileNotFoundException(
+                     string.Format("Library {0} doesn't contain entry {1}.", _vfs.ArchiveFileName, Constants.LibraryConfigFileName),
+                     _vfs.ArchiveFileName);
 
                return _shapeLibraryConfigRepository.Load(stream);
             }
@@ -227,22 +232,24 @@
 
          lock (_vfs.SyncObject)
          {
-            // Renaming happens before the config is written so that the entry is saved at the
-            // archive's new location.
-            if (_isSingleFile)
-            {
-               UpdateSingleFileLibraryFilePath(config.Name);
-            }
-            else
-            {
-               UpdateMultiFileLibraryFilePath(config.Name);
-            }
-
-            // The config is serialized fully into memory first and then handed to the file system
-            // as one entry write.
+            // The config is serialized fully into memory before the library is renamed, so a
+            // config that cannot be serialized leaves the library under its current name.
             using (var stream = new MemoryStream())
             {
                _shapeLibraryConfigRepository.Save(config, stream);
+
+               // Renaming happens before the config is written so that the entry is saved at the
+               // archive's new location.
+               if (_isSingleFile)
+               {
+                  UpdateSingleFileLibraryFilePath(config.Name);
+               }
+               else
+               {
+                  UpdateMultiFileLibraryFilePath(config.Name);
+               }
+
+               // The serialized config is handed to the file system as one entry write.
                _vfs.SaveEntry(Constants.LibraryConfigFileName, stream);
             }
          }
@@ -288,7 +295,16 @@
             // did not change, nothing is moved.
             if (newDirName != oldDirName)
             {
-               Directory.Move(oldDirName, newDirName);
+               try
+               {
+                  Directory.Move(oldDirName, newDirName);
+               }
+               catch (IOException ex)
+               {
+                  // The system error alone need not tell which library was being renamed.
+                  throw new IOException(string.Format("Library folder {0} could not be renamed to {1}: {2}", oldDirName, newDirName, ex.Message), ex);
+               }
+
                string newArchiveFileName = Path.Combine(newDirName, Path.GetFileName(vfs.ArchiveFileName));
                // After the move the file system must point at the config file's new path, or later
                // reads and writes would target the old directory.
